Each blacklist entry in a query response carries its operation time only as a raw count of seconds since the Unix epoch. Anyone who wants the blacklistings made on a given day or since a given date has to convert that number and write the comparison by hand. Let callers read an entry's operation time as a UTC date and time, and pick out a response's entries for a period, with the start included, the end excluded and either side optionally open. The message format and the received list and record count must stay as they are.

OperaterDate is a long, and its comment says it holds seconds since the Unix epoch. That is right for the wire, but it is the only form in which the entry offers the time. A caller holding a DateTime, such as the start of a trading day, has nothing on the message to compare it with, and must know the unit and the epoch before doing anything useful.

The comment also mentions BlackListInfo.OperateDateText, which reads and writes the same number as text. Text serves display, but it is a poor basis for selecting entries, because comparing strings depends on their format. That property also belongs to a class deriving from the entry, while the query service passes on res.BlacklistGroup, which is a list of plain GroupBlacklist objects. The conversion therefore belongs on the entry itself, where every holder of one can reach it.

I want three public operations. GetOperateTimeUtc gives the time as a DateTime, IsOperatedBetween answers the question for one entry, and GetEntriesOperatedBetween applies it to the whole response. The last returns a new list holding the same entry objects in arrival order. It does not remove anything from the received list, because the service hands that list on as the current packet's data and a destructive filter would change what other readers get.

They are methods rather than properties on purpose. The ProtoMember attributes decide what protobuf-net writes here, so a property without one would stay off the wire too. Public properties, however, are also what data-bound grids tend to pick up, and entries or the display class built on them probably end up in such a grid. Methods avoid a surprise column and make it plain that nothing new is being transmitted. The header comment should say as much, since it is where the wire layout is explained.

The obvious way to test a period is to turn each entry's seconds into a DateTime and compare dates. I prefer the opposite direction, converting the bounds to seconds and comparing longs. A long can hold values far outside what DateTime can represent, and AddSeconds throws ArgumentOutOfRangeException for those. One odd entry would then make the whole selection fail. With integer comparison, such an entry simply falls inside or outside the period. GetOperateTimeUtc still throws for it, because there is no honest DateTime to return, and its comment says so.

The period is half open: the start counts and the end does not. Consecutive days can then share a midnight without an entry at exactly midnight landing in both. Either bound may be null, which covers "since this date" and "before this date" without asking callers to pass extreme dates. If the start is later than the end, no number satisfies both comparisons, so the result is empty without a special check.

Take an entry whose OperaterDate is 1700000000. Today that number is all the caller gets. With the new method, GetOperateTimeUtc returns 2023-11-14 22:13:20 with Kind Utc. Asking for the period from 2023-11-14 00:00:00 UTC to 2023-11-15 00:00:00 UTC gives bounds of 1699920000 and 1700006400, and the entry lies between them, so it is selected. Asking for the following day makes 1700006400 the start, and the entry is left out.

Bounds with fractions of a second need care, since the entry has whole seconds only. Suppose the bound is 22:13:20.5 on that same day. As a start, it must exclude the entry, which lies half a second earlier; as an end, it must include it. Rounding down would give 1700000000 and get both answers wrong. Rounding up gives 1700000001, and then 1700000000 is below the start and also below the end, which is correct in both roles. So one conversion that rounds up serves both bounds.

Rounding up has to hold before 1970 as well. Integer division in C# truncates towards zero, which for a negative tick count already is rounding up, and the remainder is then zero or negative. Adding one second only when the remainder is positive therefore covers both signs. A bound half a second before the epoch becomes 0, and an entry at 0 is rightly seen as at or after it.

Time zones are the other trap. ToUniversalTime leaves a Utc value alone and converts a Local one, and it treats an Unspecified value as local. A date typed or picked by an operator is usually meant as local time, so I accept that behaviour and state it in the comment. Whether OperateDateText shows local or universal time still has to be checked before a screen puts it beside GetOperateTimeUtc; the Utc suffix in the name at least tells the caller what comes back.

The selection only sees the entries held by this response object. When the answer arrives in several packets, each one has to be asked, and the count of results is not comparable with TotalRecord, which stays as received. The comment on the method says this. The epoch is a private static field on the outer class, which the nested entry can use directly. Being static, it takes no part in binary serialization of the Serializable class, and it has no ProtoMember attribute, so the protobuf form does not change either.

Tests should pin the conversion of 0 and 1700000000, an entry exactly on the start (selected) and exactly on the end (not selected), each bound left null, and both null, which returns every entry in order. They should cover a fractional bound in both roles, a start after the end, and an OperaterDate of long.MaxValue, which must not throw in a period check. A final check should serialize a response before and after calling the methods and find identical bytes, with the received list still holding every entry.

@@ -5,7 +5,9 @@
  * number, operator account, operation time and a sequence number. Both classes keep an extension
  * object, so fields they do not declare survive being read and written again. The numbers in the
  * ProtoMember attributes fix the wire layout and must stay stable for any peer exchanging this
- * message.
+ * message. The operation time helpers (GetOperateTimeUtc, IsOperatedBetween and
+ * GetEntriesOperatedBetween) are plain methods without such attributes: they only read
+ * OperaterDate and add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     [Serializable]
     public class BlacklistQueryRes : ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Zero point of GroupBlacklist.OperaterDate. Static, so it is never serialized.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private int retCode;
         private string sid;
         private int loginId;
@@ -104,6 +111,41 @@
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
           return ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Returns the entries of this response whose operation time lies in the given period, in
+        /// the order they arrived. See GroupBlacklist.IsOperatedBetween for how the bounds are read.
+        /// Only the entries held by this packet are looked at; BlacklistGroup and TotalRecord stay
+        /// as received.
+        /// </summary>
+        public List<GroupBlacklist> GetEntriesOperatedBetween(DateTime? start, DateTime? end)
+        {
+          List<GroupBlacklist> entries = new List<GroupBlacklist>();
+          foreach (GroupBlacklist entry in this.blacklistGroup)
+          {
+            if (entry.IsOperatedBetween(start, end))
+            {
+              entries.Add(entry);
+            }
+          }
+          return entries;
+        }
+
+        /// <summary>
+        /// Converts a period bound to seconds since the Unix epoch, rounding a fraction up. Entries
+        /// hold whole seconds, so rounding up is right for an inclusive start and an exclusive end.
+        /// Division truncates towards zero, which already rounds up for bounds before 1970.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime value)
+        {
+          long ticks = value.ToUniversalTime().Ticks - UnixEpoch.Ticks;
+          long seconds = ticks / TimeSpan.TicksPerSecond;
+          if (ticks % TimeSpan.TicksPerSecond > 0)
+          {
+            seconds++;
+          }
+          return seconds;
         }
 
         /// <summary>
@@ -151,7 +193,8 @@
             
             /// <summary>
             /// Seconds since the Unix epoch, as BlackListInfo.OperateDateText reads and writes it;
-            /// TwosComplement encodes it as a varint.
+            /// TwosComplement encodes it as a varint. GetOperateTimeUtc gives the same moment as a
+            /// DateTime.
             /// </summary>
             [ProtoBuf.ProtoMember(5, IsRequired=true, Name="OperaterDate", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
             public long OperaterDate
@@ -159,6 +202,15 @@
               get { return this.operaterDate; }
               set { this.operaterDate = value; }
             }
+
+            /// <summary>
+            /// OperaterDate as a UTC DateTime. Throws ArgumentOutOfRangeException when the number of
+            /// seconds lies outside what DateTime can represent.
+            /// </summary>
+            public DateTime GetOperateTimeUtc()
+            {
+              return UnixEpoch.AddSeconds(this.operaterDate);
+            }
            
             [ProtoBuf.ProtoMember(6, IsRequired=true, Name="Seq", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
             public int Seq
@@ -167,6 +219,20 @@
               set { this.seq = value; }
             }
 
+            /// <summary>
+            /// Tells whether the operation time lies in the given period. The start is inclusive, the
+            /// end exclusive, and null leaves that side open. A bound of unspecified kind is taken as
+            /// local time. The comparison is made in seconds, so no OperaterDate value makes it throw.
+            /// </summary>
+            public bool IsOperatedBetween(DateTime? start, DateTime? end)
+            {
+              if (start.HasValue && this.operaterDate < ToUnixSeconds(start.Value))
+              {
+                return false;
+              }
+              return !end.HasValue || this.operaterDate < ToUnixSeconds(end.Value);
+            }
+
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             {
               return ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
